The link that leads straight to a single reseller's overview page fails for some results. When the search result holds no rows, asking for the link throws instead of saying there is none. The same happens when the first reseller has no name, while an empty name gives a link that identifies nobody. Names containing characters such as an ampersand, a plus or a hash produce a link that passes on a different name. We want no link (null) when there is no reseller name to link to, and otherwise a link that carries the exact name, so administrators reach the right reseller.

GetSingleItemViewURL has one condition guarding one line of formatting, and both are weaker than they look. The condition checks that DataView is not null, that its Table is not null, and that DataView.Table.Rows[0] is not null. The last check reads like a test for an empty table, but it cannot work as one. Indexing a DataRowCollection at 0 when it holds nothing throws IndexOutOfRangeException, so the comparison with null is never reached. When a row does exist, the indexer returns a real row and the comparison is always true.

An empty table is easy to arrive at. GetData takes its rows from resellerList.resellers and sets itemCount from resellerList.totalCount, which are two separate values from the engine. A search that matches nothing gives an empty array. A request past the last page would probably do the same while the total stays above zero. So a caller that looks at the count before asking for the link is not necessarily protected, and the method has to look at the rows itself.

The second weakness is the cast. The row's name column is filled directly from reseller.Name. If that is null, a string column hands the value back as DBNull, and casting DBNull to string throws InvalidCastException. If the name is an empty string, the cast succeeds and the result is "overview.aspx?resellerName=", a link that identifies no one. I can't tell from here whether the engine ever returns such a reseller, and it is probably rare. Still, the method already uses null to mean that it has no link, and that is the right answer in both cases.

The third weakness affects ordinary data. The name goes into the query string exactly as it is stored. With the name "A&B" the present line yields "overview.aspx?resellerName=A&B". A page reading that query gets "A" for resellerName and a stray "B" beside it, so it looks up the wrong reseller or none at all. With "R+D" the plus is decoded as a space and the page sees "R D". A hash cuts the value short, because everything after it is treated as a fragment.

For the escaping I choose HttpUtility.UrlEncode from System.Web. It is the counterpart of how ASP.NET decodes a query string, and the file already relies on the System.Web assembly through its WebControls import, so only one more using line is needed. Replacing a few known characters by hand would be shorter to import but would miss cases such as the percent sign or non-ASCII letters. With the encoder, "A&B" gives "overview.aspx?resellerName=A%26B", which decodes back to "A&B", and "R+D" likewise survives the round trip. A plain name such as "acme" still gives "overview.aspx?resellerName=acme", so most links keep their exact text.

I escape when the link is built, not when the row is filled. The name column probably also feeds what the list displays, and an encoded name there would show up as "A%26B" on screen. The row therefore keeps reseller.Name untouched, and I leave a short comment beside that assignment so nobody moves the encoding there later. A similar comment next to itemCount records that the total says nothing about whether there are rows, since that is the assumption that makes the present check look sufficient.

For the structure, I separate finding the name from formatting the link. A private method, GetFirstResellerName, returns the first row's name, or null when there is no view, no table, no row, or no usable name. GetSingleItemViewURL then has a single null test followed by the formatting. Putting every condition into the existing if would need the row read twice or a long nested expression, which is how the ineffective Rows[0] check could pass for a real one. I read the value with "as string", which turns DBNull into null without a separate comparison.

I keep reading from DataView.Table.Rows and do not switch to the view's own indexer. The two could differ if something applied a sort or filter to the view, and changing which row counts as first is not part of this problem. For the same reason I don't restrict the link to results with exactly one row: with several rows the method still describes the first, as it does today.

One thing needs checking outside this class: whether the code that consumes the URL encodes it again. That is unlikely, since the method returns a complete relative URL, but a second encoding would turn "%26" into "%2526" and break the names this is meant to repair. Callers should also cope with null, which they probably do already because the method returns it when there is no view or table.

A test should pin down the results by input. An empty reseller array with a total of 1 gives null without an exception, and a first reseller whose name is null or empty gives null too. "A&B" gives a link whose decoded resellerName equals "A&B", while the name cell in the row still holds the unescaped text. "acme" gives the same string as before. A result with two resellers links to the first. Comparing the decoded value is better than comparing the raw text for names with special characters, because the letter case of the hex digits is a detail of the encoder.

@@ -3,10 +3,12 @@
  * the given search. GetData builds a DataTable holding access and suspension flags, names, role
  * and an icon list of the reseller's services. It records the engine's total count in itemCount,
  * which can be larger than the number of rows built here. GetSingleItemViewURL links to the
- * overview page of the reseller in the first row.
+ * overview page of the reseller in the first row, with the name escaped for the query string.
+ * It returns null when there is no row or the reseller in it has no name.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI.WebControls;
 
 using Minonex.WVH;
@@ -40,6 +42,8 @@
 
             ResellerInfoList resellerList = provEngineInstance.GetResellerInfoList(search);
             ResellerInfo[] resellers = resellerList.resellers;
+            // The engine's total says nothing about the rows below: it can be above zero while
+            // the resellers array is empty.
             itemCount = resellerList.totalCount;
 
             for (int i = 0; i < resellers.Length; i++)
@@ -54,6 +58,8 @@
                 // Inverted: a suspended reseller gets false, an active one true.
                 dataRow["servicesstatus"] = !(reseller.IsSuspended);    
                 dataRow["displayname"] = reseller.DisplayName;
+                // Kept exactly as the engine returns it; GetSingleItemViewURL escapes it for the
+                // link.
                 dataRow["name"] = reseller.Name;
 				dataRow["shortname"] = reseller.ShortName;
 
@@ -81,14 +87,42 @@
 
         public override string GetSingleItemViewURL()
         {
-            // Returns null when there is no view or table; otherwise it passes the first row's
-            // name as resellerName.
-            if ((DataView != null) && (DataView.Table != null) && (DataView.Table.Rows[0] != null))
+            // Returns null when there is no reseller name to link to.
+            string resellerName = GetFirstResellerName();
+            if (resellerName == null)
             {
-                string url = string.Format("overview.aspx?resellerName={0}", (string)DataView.Table.Rows[0]["name"]);
-                return url;
+                return null;
             }
-            return null;
+
+            // Characters with a meaning of their own in a query string are escaped, so that the
+            // overview page gets the whole name; for example, "A&B" is passed as "A%26B".
+            string url = string.Format("overview.aspx?resellerName={0}", HttpUtility.UrlEncode(resellerName));
+            return url;
+        }
+
+        // Returns the unescaped name from the first row, or null when there is no view, table or
+        // row, or when that row's name is missing or empty.
+        private string GetFirstResellerName()
+        {
+            if ((DataView == null) || (DataView.Table == null))
+            {
+                return null;
+            }
+
+            // Rows[0] throws on an empty table, so the count has to be checked first.
+            DataRowCollection rows = DataView.Table.Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A null name is read back from the table as DBNull, which "as" turns into null.
+            string name = rows[0]["name"] as string;
+            if ((name == null) || (name.Length == 0))
+            {
+                return null;
+            }
+            return name;
         }
 	}
 }
